PDF line export opens a group only for features, but at the end of every rendered object it closes one whenever a drawing rule is present. An object that is not a feature therefore closes a group it never opened, and features drawn afterwards can land at the wrong level. Groups should stay balanced for every kind of object, and attributes should be written only for features.

BeginRenderObject casts the incoming item to QuadriFeatureItem and enters its group-opening branch only when that cast succeeds and DrawingRuleNode is set. EndRenderObject checks DrawingRuleNode alone, then calls WriteAttributes and EndGroup. The comments on both sides promise that the two tests match so that StartGroup and EndGroup stay balanced, but they differ by exactly the feature check. Any item that is not a feature falls through that gap.

Take a non-feature item with a rule node present. At the start, feature is null, so the branch is skipped and no group is opened. At the end the present test passes, WriteAttributes receives null, and EndGroup runs with nothing of its own to close. If such an item encloses one feature, there is one opening and two closings. The surplus call probably closes whatever outer group the render target holds for the rule, though how the target reacts still has to be checked there. With the new condition the same sequence gives one opening and one closing, and WriteAttributes is called once, with the feature. A plain feature with a rule node still gets its attributes written and its group closed, in that order.

I want both methods to ask one question in one place, because two hand-copied conditions are what allowed them to drift apart. A small private predicate, HasFeatureGroup, takes the cast feature and combines the two checks. The alternative is to open a group for non-features as well, but the opening branch reads the bounding box from feature.Model, which such an item does not offer through this cast, and it would add new levels to the exported tree. A counter of open groups would also work, but it brings state that has to survive nesting, while the item passed to both methods already carries the answer. This does assume that the same item arrives at both ends and that the rule node does not change in between, which the present code relies on too.

The clearing of m_Segments needs care. Today it happens at the end of every item while a rule node exists, feature or not. If I moved it under the stricter condition, indices left by a non-feature could leak into the next feature. So it keeps its own DrawingRuleNode check, separate from the group handling, and the point list is still left to grow. The remark that a non-feature is passed on as null stops being true and has to go. The factory, the alignment handler and the line style handler only construct this class or cast to it, so nothing changes in how they use it.

A test should record the calls on the render target and pin down four cases: a feature with a rule node yields one balanced pair with attributes written before the close; a non-feature yields no group or attribute calls; a feature nested in a non-feature yields exactly one pair; and without a rule node nothing is opened or closed. It is also worth asserting that segments are empty after a non-feature ends with a rule node set.

@@ -139,12 +139,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an item is wrapped in a PDF group of its own. Both BeginRenderObject and
+        /// EndRenderObject rely on this, so StartGroup and EndGroup stay balanced.
+        /// </summary>
+        /// <param name="feature">The item as a feature, or null if it is not one.</param>
+        private bool HasFeatureGroup(QuadriFeatureItem feature)
+        {
+            return null != feature && null != DrawingRuleNode;
+        }
+
         public override bool BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
         {
             QuadriFeatureItem feature = objectItem as QuadriFeatureItem;
-            // Groups are opened only when a rule node exists, matching the same test in
-            // EndRenderObject so StartGroup and EndGroup stay balanced.
-            if (null != feature && null != DrawingRuleNode)
+            // Groups are opened only for features, and only when a rule node exists.
+            if (HasFeatureGroup(feature))
             {
                 Point3D center = feature.Model.BoundingBox.Center;
                 m_renderTarget.Center = center;
@@ -160,14 +169,18 @@
 
             // Must test the same condition as BeginRenderObject; otherwise EndGroup would run
             // without a matching StartGroup.
+            QuadriFeatureItem feature = item as QuadriFeatureItem;
+            if (HasFeatureGroup(feature))
+            {
+                // Attributes are written inside the group before it closes.
+                m_renderTarget.WriteAttributes(feature);
+                m_renderTarget.EndGroup();
+            }
+
             if (null != DrawingRuleNode)
             {
-                // Attributes are written inside the group before it closes; a non-feature item is
-                // passed on as null.
-                m_renderTarget.WriteAttributes(item as QuadriFeatureItem);
-                m_renderTarget.EndGroup();
-                // Only segments are reset per feature; the point list keeps growing across
-                // features.
+                // Only segments are reset, after every item and not just features; the point
+                // list keeps growing across items.
                 m_Segments.Clear();
             }
         }
